Working out which conveyor belt node an asset can travel to next is hard to follow and easy to break. GetTravelableConveyorBeltNode spells out the same four directions twice, re-reading and rounding the transform's angle in every condition, and the rule that a belt facing the asset head-on may not be entered is scattered over four near-identical blocks. Please simplify this so that the heading is established once and the head-on rule is stated in a single place. Callers must keep getting the same node, or null, for every orientation a transform reports and every belt rotation.

GetTravelableConveyorBeltNode does two things with the angle of the transform it receives. It first picks the neighbouring position one nodeDiameter away in the direction of travel, and later it refuses a neighbour whose belt points the opposite way. Both halves are written as four direction cases, and each case tests two spellings of the angle, such as 90 and -270. That makes sixteen separate calls to Mathf.RoundToInt on the same localEulerAngles.z, although nothing in the conditions alters the rotation.

The second half is where the repetition hurts. The rule is simply that a belt turned 180 degrees from the heading cannot be entered, but no line says so. A reader has to compare four pairs of heading and beltRotation.z to discover that they express one idea, and a slip in any one constant would look just like the others. Assets on belts take their next waypoint from this method, so a mistake in one direction would show up as an asset stuck or moving against the flow in that direction only.

I round the angle once at the top and bring it into a single spelling with (rounded + 360) % 360. This maps 0 and 360 to 0, 90 and -270 to 90, 180 and -180 to 180, and 270 and -90 to 270, which are exactly the pairs the present conditions accept. The four position cases then each compare against one number. The position arithmetic stays as it is, because those positions are used to look nodes up, and I do not want to disturb the float values that go into that lookup.

For the head-on rule I derive the opposite heading as (heading + 180) % 360 and compare the belt's angle with that value and with that value minus 360. For headings 0, 90, 180 and 270 this gives 180 and -180, 270 and -90, 0 and -360, and 90 and -270, the same constants that stand in the four blocks today. Keeping the four blocks and merely swapping in a local for the angle would cut the repeated calls but leave the rule unstated, so I prefer the derived form.

It is tempting to normalise the belt's angle in the same way as the heading, but that would change a result. With heading 180 the present code rejects a belt at 0 or -360, yet lets one at 360 through. Under the new comparison the opposite heading is 0, the two values tested are again 0 and -360, and a belt at 360 is still returned. Likewise I keep the plain (int) cast on beltRotation.z instead of rounding it: a value of 179.9 truncates to 179 and is not treated as 180 today, and it should not start to be.

Take a transform reporting 359.7 with a belt at 180 to its right. Today the angle rounds to 360, the first case picks the node at x plus nodeDiameter, and the first head-on block returns null. With the new lines 360 becomes heading 0, the same node is picked, the opposite heading is 180 and the result is null again. For a transform at 90 and a belt at -90, the opposite heading is 270, 270 minus 360 is -90, and the answer is null both before and after.

Two edges deserve care. The modulo also folds values such as -360 or 450 into a heading, which the present conditions ignore, but Unity reports localEulerAngles between 0 and 360, so they do not arise. A diagonal angle such as 45 matches no case, so neighbour stays null, and the belt's rotation is now read outside any direction branch. The return null just ahead of the head-on check is probably the exit for a missing neighbour, and it has to stay in front of that read.

A test should run the four headings against belts at 0, 90, 180 and 270 plus their negative spellings, and expect null only for the opposite pair. I would add the 360 belt with heading 180, a heading of 359.7 and a 45 degree heading, since those pin down the details that a later tidy-up could easily lose.

@@ -162,19 +162,22 @@
 	{
         neighbour = null;
 
-		if (Mathf.RoundToInt(referenceTransform.localEulerAngles.z) == 0 || Mathf.RoundToInt(referenceTransform.localEulerAngles.z) == 360)
+		// Direction of travel in whole degrees: 0 = right, 90 = up, 180 = left, 270 = down
+		int heading = (Mathf.RoundToInt(referenceTransform.localEulerAngles.z) + 360) % 360;
+
+		if (heading == 0)
 		{
             neighbour = GetConveyorBeltNodeAtPosition(new Vector2(referenceTransform.position.x + GridController.nodeDiameter, referenceTransform.position.y));
 		}
-		else if (Mathf.RoundToInt(referenceTransform.localEulerAngles.z) == 90 || Mathf.RoundToInt(referenceTransform.localEulerAngles.z) == -270)
+		else if (heading == 90)
 		{
             neighbour = GetConveyorBeltNodeAtPosition(new Vector2(referenceTransform.position.x, referenceTransform.position.y + GridController.nodeDiameter));
 		}
-		else if (Mathf.RoundToInt(referenceTransform.localEulerAngles.z) == 180 || Mathf.RoundToInt(referenceTransform.localEulerAngles.z) == -180)
+		else if (heading == 180)
 		{
 			neighbour = GetConveyorBeltNodeAtPosition(new Vector2(referenceTransform.position.x - GridController.nodeDiameter, referenceTransform.position.y));
 		}
-		else if (Mathf.RoundToInt(referenceTransform.localEulerAngles.z) == 270 || Mathf.RoundToInt(referenceTransform.localEulerAngles.z) == -90)
+		else if (heading == 270)
 		{
             neighbour = GetConveyorBeltNodeAtPosition(new Vector2(referenceTransform.position.x, referenceTransform.position.y - GridController.nodeDiameter));
 		}
@@ -185,33 +188,12 @@
 			return null;
 		}
 
-		if (Mathf.RoundToInt(referenceTransform.localEulerAngles.z) == 0 || Mathf.RoundToInt(referenceTransform.localEulerAngles.z) == 360)
-		{
-			if ((int)neighbour.beltRotation.z == 180 || (int)neighbour.beltRotation.z == -180)
-			{
-				return null;
-			}
-		}
-		if (Mathf.RoundToInt(referenceTransform.localEulerAngles.z) == 90 || Mathf.RoundToInt(referenceTransform.localEulerAngles.z) == -270)
-		{
-			if ((int)neighbour.beltRotation.z == 270 || (int)neighbour.beltRotation.z == -90)
-			{
-				return null;
-			}
-		}
-		if (Mathf.RoundToInt(referenceTransform.localEulerAngles.z) == 180 || Mathf.RoundToInt(referenceTransform.localEulerAngles.z) == -180)
-		{
-			if ((int)neighbour.beltRotation.z == 0 || (int)neighbour.beltRotation.z == -360)
-			{
-				return null;
-			}
-		}
-		if (Mathf.RoundToInt(referenceTransform.localEulerAngles.z) == 270 || Mathf.RoundToInt(referenceTransform.localEulerAngles.z) == -90)
-		{
-			if ((int)neighbour.beltRotation.z == 90 || (int)neighbour.beltRotation.z == -270)
-			{
-				return null;
-			}
+		// A belt that points straight back at the agent can't be entered
+		int oppositeHeading = (heading + 180) % 360;
+		int beltAngle = (int)neighbour.beltRotation.z;
+		if (beltAngle == oppositeHeading || beltAngle == oppositeHeading - 360)
+		{
+			return null;
 		}
 		return neighbour;
 	}
